With CorrectOCRMisreads on, invoice number correction cannot be trusted. It turns a digit into a letter but never a letter into a digit, so a numeric number read with an O is refused. A refused number can be left altered in the field, and a history entry whose comparison was abandoned still counts as a match. Corrections should work both ways for 1/I and 0/O, rest on entries that otherwise fit the number, and yield when the history favours the character as read. The field should change only when the check passes.

The correction of OCR misreads currently lives inside the loop that compares the invoice number with each history sample. At every position three calls to InvoiceNumberSubstition ask whether the sample shows I, O or O where the number shows 1, 0 or Q. When enough samples agree, the helper calls Substitute on the invoice number there and then, before the rest of that sample has been compared. Deciding, changing and matching are tangled together, and I think each fault I want to fix comes from that.

The first fault is the abandoned comparison. If the characters form a known pair but too few samples back the substitution, the helper sets breakLoop and the loop over the characters stops. Nothing sets match to false on that path, so the sample is counted as a match although the remaining characters were never looked at.

Take the number 1234, two required hits, and the samples I234 and 1236. Against I234 the pair I and 1 is recognised, only one sample has an I there, the loop breaks, and match is still true. 1236 then matches properly, the count reaches two and the number is accepted. Under the new lines the single I is not enough evidence, the number stays 1234, it is compared with I234 as it stands and fails at the first character. One match remains and error 12 is raised.

The second fault is that the field changes even when the check refuses it. With the same number and the samples I23A and I23B, both have an I in front, so the first character is substituted, and only later does the 4 fail against a letter. Error 12 is thrown, but the invoice number now reads I234. Whoever looks at the refused field probably sees a value that neither the document nor the history supports. The new lines hold the corrected value in a local string and write it back only after the test for error 12 has been passed.

The third gap is direction. The pairs only cover a letter in the sample and a digit, or a Q, in the number. The opposite misread is at least as plausible: a purely numeric number in which a zero is read as O. For 1OO5 against 1001 and 1002, the present shape check meets a digit in the sample and an O in the number, and rejects both samples. With the new lines the two O characters become zeros, 1005 matches both samples and the field receives 1005.

For that direction I cannot reuse the existing evidence rule, which counts samples holding exactly the candidate character. A letter in an invoice number is usually a fixed prefix, but digits change from one invoice to the next. Asking for several samples with a zero in the same place would miss most running positions. So when the candidate is a digit, any digit in that position speaks for it; when the candidate is a letter, it still has to be that very letter.

Working both ways also makes it necessary to weigh the evidence. Today two samples with an I are enough to turn a 1 into an I, even if three others show a digit there. I now require the candidate to reach the required hits and also to outnumber the samples that speak for the character as read. With I234, I235, 1236, 1237 and 1238 in the history, 1234 stays 1234 and matches the last three. A tie leaves the number alone, which is the cautious choice for a value that gets written back.

There is a further trap in which samples may vote. A vendor may have two number series of equal length, say INV12345 and plain numerals. For 12012345 the I of the prefix would look like support for a correction, although an N can never stand for the 2 that follows. CorrectMisreads therefore first keeps only the samples that the number could fit if its misreadable characters were swapped, and counts within those. Entries that differ in some other way have no say.

I considered the small repair of setting match to false when breakLoop comes back and adding more pairs to the calls in the loop. That cures the false match, but the field would still be altered halfway through, and two opposite pairs inside a loop over samples would make the outcome depend on the order of the history. Settling the corrected text once, before any sample is matched, gives every sample the same number to be compared with. It also makes breakLoop and the three chained calls unnecessary.

The shape rule itself moves into FitsSampleChar, because both the filter and the final comparison need it and two copies would drift apart. It keeps the int.TryParse and StringUtils.IsAlpha tests of the loop: a digit needs a digit, a letter needs a letter, and any other sample character accepts anything. With CorrectOCRMisreads off, which is its default, correctedText is simply the text that was read, so the comparison gives the same answers as before and nothing is written back.

The sequencing test has to follow. It reads invoiceNumber.Text today because the substitutions have already been made there. Since the field now stays untouched until the end, it must use correctedText instead. Otherwise 1OO5 would not count as numeric and would escape the sequencing limit, although it is about to be stored as 1005.

Every correction replaces one character by one character, so the positions of the text as read and the corrected text line up. That makes writing back a plain walk over both strings, with the same Substitute call of length 1 that the helper uses now, made only where they differ. The Q to O correction stays one way as it is: an O is never turned into a Q.

The signature of Check does not change, so the vendor validation that passes its invoice number field, the vendor id and the document type keeps compiling as it is. What it may notice with the setting on is that some numbers that used to pass through an abandoned comparison now raise error 12, that some numeric ones now pass, and that a refused number comes back unaltered.

Tests should pin down the examples above: 1OO5 accepted and stored as 1005, 1234 refused against I234 and 1236, and 1234 left untouched after being refused against I23A and I23B. I would add the majority case with two I samples and three digit ones, a tie, and a Q corrected to O where the samples agree. The two-series history deserves a case of its own, and one run with the setting off should show that Substitute is never called.

@@ -4,8 +4,9 @@
  * settings. Only when ValidateFromDB is set does it fetch up to MaxRecords history entries for the
  * vendor and document-type alias; otherwise it returns without checking. Each sample of equal
  * length is compared position by position, digit against digit and letter against letter,
- * optionally after InvoiceNumberSubstition has rewritten OCR misreads in the invoice number
- * itself. A sequencing test can take a match back when the number lies far below a numeric sample.
+ * optionally after CorrectMisreads has replaced the OCR misreads that the samples give away. The
+ * corrections reach the invoice number itself only when the check passes. A sequencing test can
+ * take a match back when the number lies far below a numeric sample.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         {
         }
 
+        /// <summary> Check an invoice number against the history of the vendor.</summary>
+        /// <remarks>OCR corrections are written to the invoice number only when it is accepted.</remarks>
         public void Check(ITextContainer invoiceNumber, string vendorID, string documentType)
         {
             string text = invoiceNumber.Text;
@@ -88,6 +91,14 @@
 
                 bool correctOCRMisreads = Settings.GetBooleanSetting("NUM", "CorrectOCRMisreads", false);
 
+                // All samples are compared with this text; the invoice number stays as it was read
+                // until the check has passed.
+                string correctedText = text;
+                if (correctOCRMisreads)
+                {
+                    correctedText = CorrectMisreads(text, samples, noOfHits);
+                }
+
                 foreach (string sample in samples)
                 {
                     // Samples of another length never match and skip the character comparison.
@@ -96,64 +107,10 @@
                     {
                         for (int i = 0; i < text.Length; i++)
                         {
-                            // c1 comes from the text read at the start, so a substitution made in
-                            // the invoice number does not change the characters compared later in
-                            // this loop.
-                            char c1 = text[i];
-                            char c2 = sample[i];
-
-                            bool substitutionMade = false;
-                            
-                            if (correctOCRMisreads)
+                            if (!FitsSampleChar(correctedText[i], sample[i]))
                             {
-                                bool breakLoop = false;
-                                substitutionMade = InvoiceNumberSubstition(invoiceNumber, samples, i, noOfHits, c2, c1, 'I', '1', out breakLoop);
-                                if (breakLoop)
-                                {
-                                    break;
-                                }
-                                
-                                if (substitutionMade == false)
-                                {
-                                    substitutionMade = InvoiceNumberSubstition(invoiceNumber, samples, i, noOfHits, c2, c1, 'O', '0', out breakLoop);
-                                    if (breakLoop)
-                                    {
-                                        break;
-                                    }
-                                }
-                                
-                                if (substitutionMade == false)
-                                {
-                                    substitutionMade = InvoiceNumberSubstition(invoiceNumber, samples, i, noOfHits, c2, c1, 'O', 'Q', out breakLoop);
-                                    if (breakLoop)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // Without a substitution, a digit in the sample requires a digit in
-                            // the invoice number and a letter requires a letter. Other sample
-                            // characters accept anything, so AB-123 matches CD/456.
-                            if (substitutionMade == false)
-                            {
-                                int digit = 0;
-                                if (int.TryParse(sample.Substring(i, 1), out digit))
-                                {
-                                    if (!int.TryParse(c1.ToString(), out digit))
-                                    {
-                                        match = false;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    if (StringUtils.IsAlpha(sample.Substring(i, 1)) && !StringUtils.IsAlpha(c1.ToString()))
-                                    {
-                                        match = false;
-                                        break;
-                                    }
-                                }
+                                match = false;
+                                break;
                             }
                         }
                     }
@@ -169,12 +126,10 @@
                         bool checkSequencing = Settings.GetBooleanSetting("NUM", "CheckSequencing", true);
                         if (checkSequencing)
                         {
-                            bool bothNumeric = StringUtils.IsNumeric(invoiceNumber.Text) && StringUtils.IsNumeric(sample);
+                            bool bothNumeric = StringUtils.IsNumeric(correctedText) && StringUtils.IsNumeric(sample);
                             if (bothNumeric)
                             {
-                                // invoiceNumber.Text here includes any OCR substitution made
-                                // above.
-                                double invoiceNumberValue = StringUtils.ToDouble(invoiceNumber.Text);
+                                double invoiceNumberValue = StringUtils.ToDouble(correctedText);
                                 double sampleValue = StringUtils.ToDouble(sample);
 
                                 // if invoice number is lower than sample minus the threshold reduce match count
@@ -200,59 +155,109 @@
                 {
                     throw new ICALException(GetErrorMessage(12));
                 }
-            }
-        }
-
-        /// <summary> Evaluate 1 candidate OCR substitution.</summary>
-        /// <remarks>If the substitution fails: but the current char in the sample and the remaining candidate characters match, 
-        /// the loop is interrupted and need not be continued.</remarks>
-        /// <param name="invoiceNumber">The invoice number value under test.</param>
+
+                // Corrections replace one character by one, so the positions still line up.
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (correctedText[i] != text[i])
+                    {
+                        invoiceNumber.Substitute(i, 1, correctedText[i].ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary> Replace OCR misreads by the characters the samples show in their place.</summary>
+        /// <param name="text">The invoice number as it was read.</param>
         /// <param name="samples">The historical samples of this invoice number.</param>
-        /// <param name="charIndex">The current character position.</param>
         /// <param name="requiredNoOfHits">The number of hits required when matching.</param>
-        /// <param name="sampleChar">The character in the current place in the sample.</param>
-        /// <param name="invoceNumberChar">The character in the current place in the invoice number.</param>
-        /// <param name="sampleCandidate">The sample character: the 'real' substituible character.</param>
-        /// <param name="invoiceNumberCandidate">The invoice number character: the 'real' character.</param>
-        /// <param name="breakLoop">Whether to interrupt the loop.</param>
-        /// <returns> true if it succeeds, false if it fails.</returns>
-        private bool InvoiceNumberSubstition(ITextContainer invoiceNumber, List<string> samples, int charIndex, int requiredNoOfHits, 
-            char sampleChar, char invoceNumberChar, char sampleCandidate, char invoiceNumberCandidate, out bool breakLoop)
-        {
-            bool substitutionMade = false;
-            breakLoop = false;
-
-            // substitute on first occurance only
-            if (sampleChar == sampleCandidate && invoceNumberChar == invoiceNumberCandidate)
-            {
-                int substitionCount = 0;
-
-                // Counts each sample of the invoice number's current length with sampleCandidate
-                // at charIndex, including the sample being compared. The length check keeps
-                // charIndex inside each counted sample.
-                foreach (string sample in samples)
-                {
-                    if (sample.Length == invoiceNumber.Text.Length)
-                    {
-                        if (sample[charIndex] == sampleCandidate)
-                        {
-                            substitionCount++;
-                        }
-                    }
-                }
-
-                if (substitionCount >= requiredNoOfHits)
-                {
-                    invoiceNumber.Substitute(charIndex, 1, sampleCandidate.ToString());
-                    substitutionMade = true;
-                }
-                else
-                {
-                    breakLoop = true;
-                }
-            }
-
-            return substitutionMade;
+        /// <returns> The corrected invoice number, of the same length as the one read.</returns>
+        private string CorrectMisreads(string text, List<string> samples, int requiredNoOfHits)
+        {
+            // Samples that differ by more than misreads say nothing about this invoice number.
+            List<string> comparable = samples.FindAll(entry => FitsWithMisreads(text, entry));
+            char[] corrected = text.ToCharArray();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char candidate = GetMisreadCandidate(text[i]);
+                if (candidate == text[i])
+                {
+                    continue;
+                }
+
+                int candidateCount = 0;
+                int asReadCount = 0;
+
+                foreach (string sample in comparable)
+                {
+                    // Digits vary between invoices, so any digit supports a digit candidate. A
+                    // letter candidate needs that very letter.
+                    if (sample[i] == candidate || (char.IsDigit(candidate) && char.IsDigit(sample[i])))
+                    {
+                        candidateCount++;
+                    }
+                    else if (sample[i] == text[i] || !FitsSampleChar(candidate, sample[i]))
+                    {
+                        asReadCount++;
+                    }
+                }
+
+                // On a tie the character stays as it was read.
+                if (candidateCount >= requiredNoOfHits && candidateCount > asReadCount)
+                {
+                    corrected[i] = candidate;
+                }
+            }
+
+            return new string(corrected);
+        }
+
+        /// <summary> Whether a text has the shape of a sample once possible misreads are allowed for.</summary>
+        private bool FitsWithMisreads(string text, string sample)
+        {
+            if (sample.Length != text.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!FitsSampleChar(text[i], sample[i]) && !FitsSampleChar(GetMisreadCandidate(text[i]), sample[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary> The character that OCR may have misread as the given one, or the given one itself.</summary>
+        private char GetMisreadCandidate(char invoiceNumberChar)
+        {
+            switch (invoiceNumberChar)
+            {
+                case '1': return 'I';
+                case 'I': return '1';
+                case '0': return 'O';
+                case 'Q': return 'O';
+                case 'O': return '0';
+                default: return invoiceNumberChar;
+            }
+        }
+
+        /// <summary> Whether a character has the same kind as the sample character in its place.</summary>
+        private bool FitsSampleChar(char invoiceNumberChar, char sampleChar)
+        {
+            // A digit in the sample requires a digit and a letter requires a letter. Other sample
+            // characters accept anything, so AB-123 matches CD/456.
+            int digit = 0;
+            if (int.TryParse(sampleChar.ToString(), out digit))
+            {
+                return int.TryParse(invoiceNumberChar.ToString(), out digit);
+            }
+
+            return !StringUtils.IsAlpha(sampleChar.ToString()) || StringUtils.IsAlpha(invoiceNumberChar.ToString());
         }
     }
 }
